The page stack tests check each change only in spots. After a pop they look at the page count, the top page and the disposed pages, so a reordered stack, a wrongly disposed lower page or a covered page still on screen could pass.

Make the push, pop and insert tests verify the complete stack once it has settled: order, indices, disposal, which page is appearing and which is shown. Also cover two untested situations: an inserted page becoming the top page through a pop, and several kinds of change made one after another on the same stack, including a pop-to across more than one page.

The weakness is in what these tests assert after each step. The stack has an order, an index per page, a state per page, a disposed flag I can observe through LoggingPage, and labels that show which page is on screen. Each test picks a few of these facts and leaves the rest alone, and the choice differs from one test to the next.

Take the pop test. A, B, C and D are stacked and D is popped. The present lines ask for a CountPages of 3, for d.Disposed, and for C at index 2. If the navigation page came back holding B, A, C, all three checks would still succeed, because nothing reads index 0 or 1. Comparing the whole sequence with A, B, C fails at the first element.

The pop-to step in the same test has a similar hole. It asserts that b.Disposed is false but never asks about A. A pop-to that wrongly disposed the root would leave a count of 2, B on top, C at index -1 and C disposed, so every present check on the stack would pass over a broken root. Checking each remaining page for disposal catches it.

The insert test does compare the full sequence after its inserts, which is good, but its visibility check names only Below. If Root's label were shown over Top, the line that looks for "Below" would be satisfied. Nor does it ask there whether Top is still the appearing page, although leaving Top alone is the very promise in the test's name.

I could patch each test by adding the missing lines, but each would still carry its own list of checks, free to differ from the next. What they share is a single rule: once the stack is at rest, the listed pages are all there is, in that order, none of them is disposed, and only the last one is appearing and shown. I want that rule written once, as AssertStack, which takes the expected pages bottom first, so that each step in a test reads as the stack it should leave behind.

I also considered random operations checked against a plain list. It would reach more combinations, but a failure would need decoding, and a generator needs its own rules about which operations are legal at which depth. A short fixed script in which every step states its expected stack gives most of the benefit and stays readable beside the other tests.

The helper compares the sequence first, so a wrong count or order is reported as a difference between two lists. It then goes through the pages. PageIndex has to agree with PageAt, which matters because the present assertions only ever ask PageIndex for a page that is gone. Disposal, state and label follow, and these use messages carrying the page's name, since a bare false inside a loop would not say which page is at fault.

For the label check the helper needs the text each page puts on screen. LoggingPage keeps it in the private mName, which the enclosing test class cannot reach, so I expose it read-only as ShownText. Reading it back out of Content would depend on a cast and on how the base class types that property, for no gain.

The state rule needs care. A covered page is not always in the same state: after a push, A is at DisappearingIndex, while a page that was only inserted is at InvisibleIndex. The helper therefore demands AppearingIndex of the top page and merely forbids it for the others. The exact values remain with the tests that know them, so the push test keeps its DisappearingIndex check on A, and the insert test keeps InvisibleIndex for Root and gains the same check for Below. A page under an overlay reports yet another state, so the helper is meant for a stack without one, and its summary says so.

No existing guarantee may get weaker. In the push test the whole-stack call with A and B takes over the AppearingIndex check on B and the two label checks. In the pop test it takes over the counts, the PageAt lookups and the check that B is not disposed, while the -1 index for C and the two checks on disposed pages stay explicit, because the helper only sees pages that remain. The final count and PageAt check of the insert test become a whole-stack call with Top alone, and the empty hook log is still required.

The first new case concerns an inserted page. The insert test shows that inserting runs no hooks and leaves the page invisible, yet no line there lets such a page reach the top. In the new case Below goes under Top, the log is cleared and Top is popped. The stack must then be Below alone, Top must be disposed, and the log must read Top.DisappearingStarted, Below.AppearingStarted, Top.DisappearingFinished, Below.AppearingFinished. That is the order the pop-to test already demands between C and B, and a plain pop probably follows the same path, though the first run has to confirm it. A push and a pop on top of Below then show that it behaves like any other page.

The second new case makes different changes on one navigation page. With A, B and C stacked, RemovePage(1) must leave A, C and dispose B. Inserting Root at 0 shifts the others up, and pushing D gives Root, A, C, D. PopTo with A then has to pass over C, which is covered, as well as D, which is on top. The existing pop-to crosses a single page, so an implementation that disposed only the visible page would get through it; here both C and D must be disposed. Finally RemoveAllBackgroundPages must leave A alone on the stack.

I leave out two things on purpose. I do not assert that Root is disposed by RemoveAllBackgroundPages, because the present test says nothing about that and I would be inventing a rule. I also do not pin the hook order of the pop-to that crosses C: whether a page that is already covered gets any hook on the way out is a question for whoever owns that behaviour.

Everything here runs without animation, so each step has settled when the call returns, as the present non-animated checks already assume, and no queue has to be run in between. Only the tests change. The one risk is that a stricter check exposes a real fault in the navigation page, and in that case the fault should be looked at there and the check should not be relaxed.

@@ -54,6 +54,11 @@
 
             public bool Disposed { get; private set; }
 
+            /// <summary>
+            /// The text of the page's Label, as Texts reports it while the page is visible.
+            /// </summary>
+            public string ShownText { get { return mName; } }
+
             protected override void OnAppearingStarted() { mLog.Add(mName + ".AppearingStarted"); }
 
             protected override void OnAppearingFinished() { mLog.Add(mName + ".AppearingFinished"); }
@@ -127,6 +132,31 @@
             return Tree(nav).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).Where(t => t != null).ToList();
         }
 
+        /// <summary>
+        /// Checks the whole stack at rest and without an overlay: it holds exactly the given pages,
+        /// bottom first, none of them is disposed, and only the last one is appearing and shown.
+        /// </summary>
+        private static void AssertStack(CasioNavigationPage nav, params LoggingPage[] pages)
+        {
+            Assert.Equal<CasioContentPage>(pages, Enumerable.Range(0, nav.CountPages).Select(nav.PageAt));
+
+            List<string> texts = Texts(nav);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                LoggingPage page = pages[i];
+                string name = page.ShownText;
+                bool isTop = i == pages.Length - 1;
+                // A covered page may be disappeared or, if it was inserted, still invisible, so
+                // only the appearing state is ruled out for it here.
+                bool isAppearing = page.State == CasioContentPage.PageState.AppearingIndex;
+
+                Assert.Equal(i, nav.PageIndex(page));
+                Assert.False(page.Disposed, name + " is in the stack but disposed");
+                Assert.True(isTop == isAppearing, name + " has the wrong state: " + page.State);
+                Assert.True(isTop == texts.Contains(name), name + (isTop ? " is not shown" : " is shown while covered"));
+            }
+        }
+
         [Fact]
         public void Push_hooks_run_in_order_and_only_the_top_page_is_shown()
         {
@@ -143,10 +173,8 @@
                 "A.AppearingStarted", "A.AppearingFinished",
                 "A.DisappearingStarted", "B.AppearingStarted", "A.DisappearingFinished", "B.AppearingFinished",
             }, mLog);
-            Assert.Equal(CasioContentPage.PageState.AppearingIndex, b.State);
+            AssertStack(nav, a, b);
             Assert.Equal(CasioContentPage.PageState.DisappearingIndex, a.State);
-            Assert.Contains("B", Texts(nav));
-            Assert.DoesNotContain("A", Texts(nav));
         }
 
         [Fact]
@@ -182,20 +210,17 @@
 
             // Popping D leaves three pages, with C on top at index 2 and the root at 0.
             nav.Pop(false);
-            Assert.Equal(3, nav.CountPages);
+            AssertStack(nav, a, b, c);
             Assert.True(d.Disposed);
-            Assert.Same(c, nav.PageAt(2));
 
             mLog.Clear();
             bool appeared = false;
             // The callback reads B's State when it is invoked, so appeared proves B is already
             // appearing when PopTo reports completion.
             nav.PopTo(b, false, null, () => appeared = b.State == CasioContentPage.PageState.AppearingIndex);
-            Assert.Equal(2, nav.CountPages);
-            Assert.Same(b, nav.PageAt(nav.CountPages - 1));
+            AssertStack(nav, a, b);
             Assert.Equal(-1, nav.PageIndex(c));
             Assert.True(c.Disposed);
-            Assert.False(b.Disposed);
             Assert.True(appeared);
             // Pop-to logs the same interleaved order as push: the leaving page starts
             // disappearing, the target starts appearing, then both finish.
@@ -231,10 +256,10 @@
             // so Root ends below Below; inserts run no hooks and leave the page invisible.
             nav.InsertPage(below, 0);
             nav.InsertPage(root, 0u);
-            Assert.Equal(new CasioContentPage[] { root, below, top }, Enumerable.Range(0, nav.CountPages).Select(nav.PageAt));
+            AssertStack(nav, root, below, top);
             Assert.Equal(CasioContentPage.PageState.InvisibleIndex, root.State);
+            Assert.Equal(CasioContentPage.PageState.InvisibleIndex, below.State);
             Assert.Empty(mLog);
-            Assert.DoesNotContain("Below", Texts(nav));
 
             // With Root at 0, index 1 is Below; removing it disposes it.
             nav.RemovePage(1);
@@ -246,9 +271,70 @@
             // left, and still no hooks are logged.
             nav.RemoveAllBackgroundPages(() => done = true);
             Assert.True(done);
-            Assert.Equal(1, nav.CountPages);
-            Assert.Same(top, nav.PageAt(0));
+            AssertStack(nav, top);
             Assert.Empty(mLog);
+        }
+
+        [Fact]
+        public void Page_inserted_below_appears_when_the_page_above_it_is_popped()
+        {
+            var top = Page("Top");
+            var below = Page("Below");
+            var nav = new CasioNavigationPage(top, new BoxView(), false);
+            nav.InsertPage(below, 0);
+            AssertStack(nav, below, top);
+            mLog.Clear();
+
+            // Below has run no hook so far; the pop gives it its first ones, interleaved with
+            // those of the leaving page as in a pop-to.
+            nav.Pop(false);
+            AssertStack(nav, below);
+            Assert.True(top.Disposed);
+            Assert.Equal(new[] { "Top.DisappearingStarted", "Below.AppearingStarted", "Top.DisappearingFinished", "Below.AppearingFinished" }, mLog);
+
+            // From here on it is covered and uncovered like any other page.
+            var next = Page("Next");
+            nav.Push(next, false);
+            AssertStack(nav, below, next);
+            nav.Pop(false);
+            AssertStack(nav, below);
+            Assert.True(next.Disposed);
+        }
+
+        [Fact]
+        public void Stack_stays_whole_through_a_mixed_run_of_changes()
+        {
+            var a = Page("A");
+            var b = Page("B");
+            var c = Page("C");
+            var d = Page("D");
+            var root = Page("Root");
+            var nav = new CasioNavigationPage(a, new BoxView(), false);
+            nav.Push(b, false);
+            nav.Push(c, false);
+            AssertStack(nav, a, b, c);
+
+            // B goes from between two pages, so C moves down to index 1.
+            nav.RemovePage(1);
+            AssertStack(nav, a, c);
+            Assert.True(b.Disposed);
+
+            // Root goes to the bottom and moves the others up again.
+            nav.InsertPage(root, 0);
+            AssertStack(nav, root, a, c);
+            nav.Push(d, false);
+            AssertStack(nav, root, a, c, d);
+
+            // The pop-to crosses the covered C as well as the shown D, and both are disposed.
+            nav.PopTo(a, false);
+            AssertStack(nav, root, a);
+            Assert.True(c.Disposed);
+            Assert.True(d.Disposed);
+
+            bool done = false;
+            nav.RemoveAllBackgroundPages(() => done = true);
+            Assert.True(done);
+            AssertStack(nav, a);
         }
 
         [Fact]
